A daily quest does not handle leaving the queue properly. If a player asks to swap a quest and no other quest is available, the swap fails, yet the progress is wiped and the quest can never be swapped again. A quest that has already been claimed can still ask the manager for a replacement, and it pays a second time if its statistics fill up again.

A failed swap should cost the player nothing. A quest that has been claimed or replaced should stay finished, neither paying nor swapping, until it is queued again.

A quest can leave the queue in two ways. TryGetAward pays it out and tells the manager to remove it, and TryReplace asks the manager to put another quest in its place. Both rely on callbacks handed over through Init, and both finish by calling DailyStatisticsManager.Reset for the quest's id. The trouble is in how each method treats its callback and the statistics around that moment.

TryReplace is the clearest case. It calls tryReplaceCallback, stores the returned string, sets the callback to null and resets the statistics, without ever looking at the string. The comment there says outright that statistics are reset whether or not a replacement was made. An empty result therefore costs the player everything collected so far, and it also takes away any later chance to swap, because the callback is gone.

Take a quest standing at 7 of 10 when the manager has nothing else to offer and returns an empty string. Under the present code the caller gets the empty string, the quest stays where it was, its statistics restart from zero and tryReplaceCallback is null. If another quest becomes available an hour later, TryReplace returns an empty string without asking anyone, and wipes the statistics once more. With the new code the caller gets the same empty string, but the quest still stands at 7 of 10 and the next call reaches the manager again.

The second weakness is that each method clears only its own callback. After a successful claim needRemoveCallback is null, but tryReplaceCallback is still set. A TryReplace on that object then asks the manager to replace a quest it has already removed. The reverse holds too: after a swap the removal callback survives, so a later claim on the old object would pay and then ask for the removal of something that is no longer queued.

The third weakness is the payment itself. The only condition in front of GetAward is IsDone, which depends on statistics kept per id. The reset after a claim sends them back to zero, but nothing stops them from growing again while some screen still holds the object. Say the award is 50 and the quest is claimed once. If the same id then reaches its target again, the present code credits another 50, skips the null callback and returns true. The new code returns false on that second call and the total stays at 50.

All three come from one missing fact: the quest does not know that it has left the queue. I add a private flag, hasLeftQueue, and a small LeaveQueue method that drops both callbacks and sets the flag. Init clears the flag, because Init is the manager's way of saying that the quest is queued. Dropping both callbacks in one place means that neither method has to remember the other's.

I could have made the null callback itself the sign that a claim has already happened. That would change the behaviour of a quest that never went through Init: today it still pays and resets its statistics, just without telling a manager, and I want its first claim to keep working. A separate flag distinguishes a quest that was never queued from one that has left. TryReplace needs no flag check, since a missing callback leads to the same answer in both situations.

Order matters around the manager calls. At present TryGetAward invokes needRemoveCallback and sets the field to null afterwards. If the manager refills the queue inside that call and happens to pick this same quest, Init stores fresh callbacks and the next statement throws one of them away. So I copy the callback into a local, call LeaveQueue, and only then call the manager. Anything Init stores during the call survives, and so does the cleared flag.

I keep the award credited before the quest leaves. If crediting throws, the quest is still queued and can be claimed again, just as it can today. I also keep the statistics reset after the removal callback instead of moving it ahead. The manager may look at the quest's state while removing it, and nothing in this fix requires it to see different numbers at that point.

TryReplace uses the same order, so it needs a way back when the swap fails. It holds both callbacks in locals, leaves, asks the manager, and on a null or empty result passes the locals to Init, which puts the quest back exactly as it was. I return the manager's own value there, so a null still comes out as null. One side effect is that if the manager throws during a swap, the quest stays out of the queue until the next Init, whereas today the callback would remain. I accept that, because a throw from the manager leaves the queue in doubt anyway.

This depends on the manager signalling a failed swap with a null or empty string. That is probably so, since the calling screen takes the return value as the new quest's id and TryReplace itself already uses an empty string to mean that nothing happened. It still has to be checked that the manager never answers a failed swap with the id of the quest that asked, because that would count as a success and reset the statistics.

One visible difference concerns a quest without callbacks. TryReplace on such a quest resets its statistics today and returns an empty string. It will still return an empty string but leave the statistics alone, for the same reason as a failed swap: nothing took its place. The comment in Init describes the old behaviour and has to be corrected along with it.

I deliberately do not make IsDone return false for a quest that has left. The manager may well consult it during removal, and the screens read it to draw the quest, so changing its meaning goes further than this problem needs. The consequence is that IsDone can be true while TryGetAward refuses, and I put that in a comment on the property so nobody takes it for a promise of payment.

Tests should pin down the swap first: with a manager callback returning an empty string, progress is unchanged and a second TryReplace calls it again; with one returning a new id, the statistics are reset and a further TryReplace or TryGetAward does nothing. For claims, a finished quest pays once, refuses after its statistics fill up again, does not reach the replacement callback, and pays again after a new Init. The last case worth having is a removal callback that calls Init on the same quest, after which the quest must still be able to leave normally.

@@ -26,6 +26,7 @@
 
 /// <summary>
 /// Daily quest whose progress is read from per-id statistics through its condition chain.
+/// It leaves the queue once, by being claimed or replaced, until Init queues it again.
 /// </summary>
 public class DailyQuest : MonoBehaviour
 {
@@ -83,6 +84,10 @@
     /// Callback that sets by manager. Try replace self to another daily quest
     /// </summary>
     private TryReplaceAtQueue tryReplaceCallback;
+    /// <summary>
+    /// True after the quest was claimed or replaced, until Init queues it again
+    /// </summary>
+    private bool hasLeftQueue;
 
     /// <summary>
     /// Get unique id for DailyQuest
@@ -171,33 +176,48 @@
     /// </summary>
     public void Init(NeedRemoveFromQueue needRemoveCallback, TryReplaceAtQueue tryReplaceCallback)
     {
-        // Until these are set, TryGetAward and TryReplace still reset statistics but tell no
-        // manager.
+        // Until these are set, TryGetAward still pays and resets statistics but tells no manager,
+        // and TryReplace changes nothing.
         this.needRemoveCallback = needRemoveCallback;
         this.tryReplaceCallback = tryReplaceCallback;
-    }
-
-    /// <summary>
-    /// Trying get award for daily quest
+        // The quest is queued again, so it can be claimed or replaced once more.
+        this.hasLeftQueue = false;
+    }
+
+    /// <summary>
+    /// Drops both manager callbacks, so a claimed quest can't be replaced and a replaced quest
+    /// can't be claimed
+    /// </summary>
+    private void LeaveQueue()
+    {
+        this.needRemoveCallback = null;
+        this.tryReplaceCallback = null;
+        this.hasLeftQueue = true;
+    }
+
+    /// <summary>
+    /// Trying get award for daily quest. Pays at most once each time the quest is queued
     /// </summary>
     public bool TryGetAward()
     {
-        // Nothing changes while the chain is unfinished.
-        if (this.IsDone)
-        {
-            // The award is credited before the quest leaves the queue.
-            this.GetAward();
-            if (needRemoveCallback != null)
-            {
-                needRemoveCallback(this);
-            }
-            // Clearing the callback stops a later call from removing the quest again.
-            needRemoveCallback = null;
-            // The statistics for this id restart from zero once the award is taken.
-            DailyStatisticsManager.Reset(id);
-            return true;
-        }
-        return false;
+        // Nothing changes while the chain is unfinished or after the quest has left the queue.
+        if (this.hasLeftQueue || !this.IsDone)
+        {
+            return false;
+        }
+        // The award is credited before the quest leaves the queue.
+        this.GetAward();
+        // The quest leaves before the manager is told. If the manager queues this same quest
+        // again, the callbacks it sets through Init stay in place.
+        NeedRemoveFromQueue removeFromQueue = this.needRemoveCallback;
+        this.LeaveQueue();
+        if (removeFromQueue != null)
+        {
+            removeFromQueue(this);
+        }
+        // The statistics for this id restart from zero once the award is taken.
+        DailyStatisticsManager.Reset(id);
+        return true;
     }
     /// <summary>
     /// Receives an award
@@ -226,23 +246,37 @@
     }
 
     /// <summary>
-    /// Trying replace self to another daily quest
+    /// Trying replace self to another daily quest. Without a replacement the result is empty and
+    /// the quest keeps its progress
     /// </summary>
     public string TryReplace()
     {
-        // Without a callback the result is an empty string.
-        string result = string.Empty;
-        if (tryReplaceCallback != null)
-        {
-            result = tryReplaceCallback(this);
-        }
-        // Only the first call reaches the manager.
-        tryReplaceCallback = null;
-        // Statistics are reset whether or not a replacement was made.
+        // There is no callback before Init or after the quest has left the queue.
+        if (this.tryReplaceCallback == null)
+        {
+            return string.Empty;
+        }
+        NeedRemoveFromQueue removeFromQueue = this.needRemoveCallback;
+        TryReplaceAtQueue replaceAtQueue = this.tryReplaceCallback;
+        // As in TryGetAward, the quest leaves before the manager is asked.
+        this.LeaveQueue();
+        string result = replaceAtQueue(this);
+        if (string.IsNullOrEmpty(result))
+        {
+            // Nothing took the place of this quest, so it stays queued with its statistics and
+            // can be replaced later.
+            this.Init(removeFromQueue, replaceAtQueue);
+            return result;
+        }
+        // The statistics for this id restart from zero only after a real replacement.
         DailyStatisticsManager.Reset(id);
         return result;
     }
 
+    /// <summary>
+    /// True while the statistics for this id satisfy the condition chain. They can fill up again
+    /// after the quest has left the queue, and TryGetAward still refuses then
+    /// </summary>
     public bool IsDone
     {
         get
